The slide count on the ad-screen console reads wrongly for some numbers. In English a screen with a single slide is described as "1 slides". The Russian table dodges the same problem by putting the number after a fixed word, "слайдов: 1", which reads like a form field.

The count should read naturally in both languages: "1 slide" and "3 slides" in English, "1 слайд", "3 слайда" and "5 слайдов" in Russian, including numbers such as 11 and 21. Code that fills the slide line the way it does today should get this without being changed, and every other text should stay as it is.

The slide line is a single template per language. In English it is "{n} slides", and Fill does nothing more than an ordinal replacement of "{n}" with whatever string it receives. The noun is therefore frozen in the plural, and a count of one can only come out as "1 slides". Nothing in the template or in Fill has a way to react to the number.

The Russian table already works around this limit. "слайдов: {n}" puts the noun first, in the form that goes with many, and follows it with a colon and the number. That is never strictly wrong, but it is a label rather than a phrase. Russian needs three forms, so one frozen word before or after the number could not have been right for every count.

The obvious alternative is a handful of extra properties, one per form, plus a method that takes the count and picks between them. I don't like it here for two reasons. English needs two forms and Russian three, so one of the English properties would be a dummy. And the console would keep saying "1 slides" until each place that shows the line moved to the new method, which leaves the old template around as a trap.

I would rather let the template carry its own word choice and have Fill resolve it. Templates are already a small notation owned by this record, and Fill is the one function that understands it. So next to "{n}" a template may hold "{n:slide|slides}": the same key, a colon, and the forms separated by bars. The English line becomes "{n} {n:slide|slides}" and the Russian one "{n} {n:слайд|слайда|слайдов}". The signature of Fill stays as it is, so a caller passing the slide template, the key "n" and the number as a string gets the right noun.

Fill is static and has no idea which table a template came from, so the rule has to follow from the template itself. The number of forms is enough for that. Two forms mean one and everything else, which is English. Three forms mean the Russian pattern. This saves passing a locale into Fill, which would change every call, and it keeps the translator in charge of the wording on the table's own line.

The three-form rule looks at the last two digits first. Anything ending in 11 to 14 takes the last form, whatever its final digit is. Otherwise a final 1 takes the first form, a final 2, 3 or 4 takes the second, and the rest, zero included, take the third. The order of the checks matters: testing the final digit first would turn 11 into "11 слайд" and 12 into "12 слайда".

Take the value "1". Under the present lines English gives "1 slides" and Russian gives "слайдов: 1". Under the new ones the choice resolves to the first form in both, so the results are "1 slide" and "1 слайд". With "3" English stays "3 slides", exactly as now, while Russian goes from "слайдов: 3" to "3 слайда".

Larger numbers are where the Russian rule earns its place. "11" leaves 11 as the last two digits and gives "11 слайдов", whereas "21" leaves 21, falls through to the final digit 1 and gives "21 слайд". In English both are simply not one, so they read "11 slides" and "21 slides". Zero gives "0 slides" and "0 слайдов", which is what people say in either language.

Fill receives the value as a string, so the count has to be read back out of it. I parse plain digits with the invariant culture and no styles allowed, which also rules out a minus sign. If the text is anything else, say a number with a group separator, I use the last form. That is the plural in English and the many form in Russian, the safest guess for something unreadable, and it avoids throwing while a screen is being drawn over a mere noun.

The order inside Fill matters too. The word choices are resolved on the template before the value goes in, so a value that happens to contain braces is never scanned as if it were notation. The search also moves past the form it has just placed, so it cannot loop on its own output. If a choice is opened and never closed, the loop stops and leaves the text as it stands; a typing slip in a table then shows up on the screen instead of raising an exception.

Templates without a word choice must come out exactly as before. The order-taking view fills UntilTime with the key "time" and a clock string, and that template holds no "{time:" sequence, so the new step finds nothing and hands the same text to the same ordinal replacement. The paused-until line beside the slide line is likewise a bare "{time}" and behaves the same way.

One thing still has to be checked outside these lines. The slide template is now only presentable after it has gone through Fill. The callers that show it probably do that already, since the header describes Fill as what replaces the placeholders, but a place that ran its own Replace on "{n}" would put the raw forms in front of the user. A search for uses of Slides before merging settles it.

Some comments have to move with the behaviour. The header says templates hold a {time} or {n} placeholder, and the note above the Russian table says the placeholders stay {time} and {n}; both would be incomplete. The note on Slides should also say that the noun follows the count, and the doc on Fill is where the notation and its two rules belong, because whoever adds the next counted text will look there. The number parsing needs System.Globalization, which joins the existing using.

Tests should go through ForLocale and Fill together, since that pair is what the console depends on. For English I would pin 0, 1, 2, 11 and 21; for Russian 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 121, which covers both sides of every final-digit boundary in the rule. Beyond those, one case with a non-numeric value should give the last form, and one with UntilTime should show that a plain template is only ever substituted.

@@ -2,9 +2,12 @@
  * Supplies all the wording the ad-screen console shows, as init-only properties whose initializers
  * are the English text. ForLocale returns one of two shared instances: the Russian table when the
  * language key is "ru", the English one otherwise. Templates hold a {time} or {n} placeholder that
- * Fill replaces, one key per call. DurationOptions, ScopeOptions and ReasonOptions are built from
- * the chosen instance's properties on each read, so the pickers follow whichever table is in use.
+ * Fill replaces, one key per call. A template may also hold the forms of a word that has to agree
+ * with a count, as in {n:slide|slides}; Fill picks the form in the same call. DurationOptions,
+ * ScopeOptions and ReasonOptions are built from the chosen instance's properties on each read, so
+ * the pickers follow whichever table is in use.
  */
+using System.Globalization;
 using Garvora.UI.Localization;
 
 namespace DravaTra.Service.AdScreen;
@@ -39,8 +42,11 @@
     public string StatusPausedUntil { get; init; } = "Paused until {time}";
     public string StatusOff { get; init; } = "Switched off";
 
-    /// <summary>{n} is the slide count.</summary>
-    public string Slides { get; init; } = "{n} slides";
+    /// <summary>
+    /// {n} is the slide count, and the noun after it follows that count. Only <see cref="Fill"/>
+    /// turns this into readable text, because the forms of the noun are part of the template.
+    /// </summary>
+    public string Slides { get; init; } = "{n} {n:slide|slides}";
     /// <summary>
     /// NoScreens fits a state whose Monitors list is empty, as in AdScreenState.Empty.
     /// </summary>
@@ -131,9 +137,70 @@
     public IReadOnlyList<(string label, string value)> ReasonOptions =>
         [(ReasonSoldOut, "sold_out"), (ReasonSupplier, "supplier"), (ReasonInspection, "inspection"), (ReasonOther, "other")];
 
-    /// <summary>Replaces one <c>{key}</c> placeholder (ordinal).</summary>
+    /// <summary>
+    /// Replaces one <c>{key}</c> placeholder (ordinal), and settles each <c>{key:a|b}</c> word choice
+    /// of the same key by the count in <paramref name="value"/>.
+    /// </summary>
+    /// <remarks>
+    /// Two forms are "one" and "any other count", as English needs. Three forms are "one", "few" and
+    /// "many", as Russian needs. The word choices are settled before the value goes in, so the value
+    /// itself is never read as part of the template.
+    /// </remarks>
     public static string Fill(string template, string key, string value) =>
-        template.Replace("{" + key + "}", value, StringComparison.Ordinal);
+        ChooseForms(template, "{" + key + ":", value)
+            .Replace("{" + key + "}", value, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Puts the fitting form in place of every word choice that starts with <paramref name="opening"/>.
+    /// A choice that is never closed stays as it is written.
+    /// </summary>
+    private static string ChooseForms(string template, string opening, string value)
+    {
+        int start = template.IndexOf(opening, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = template.IndexOf('}', start);
+            if (end < 0) break;
+
+            string form = FormFor(template[(start + opening.Length)..end].Split('|'), value);
+            template = template[..start] + form + template[(end + 1)..];
+            start = template.IndexOf(opening, start + form.Length, StringComparison.Ordinal);
+        }
+
+        return template;
+    }
+
+    /// <summary>
+    /// The form that agrees with the count; the last one when the value is not a plain whole number.
+    /// </summary>
+    private static string FormFor(string[] forms, string value)
+    {
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            return forms[^1];
+
+        return forms.Length switch
+        {
+            2 => count == 1 ? forms[0] : forms[1],
+            3 => forms[ThreeFormIndex(count)],
+            _ => forms[^1],
+        };
+    }
+
+    /// <summary>
+    /// Index into "one", "few", "many" by the Russian rule. 11 to 14 are "many" in every hundred, so
+    /// they are ruled out before the last digit decides.
+    /// </summary>
+    private static int ThreeFormIndex(int count)
+    {
+        if (count % 100 is >= 11 and <= 14) return 2;
+
+        return (count % 10) switch
+        {
+            1 => 0,
+            >= 2 and <= 4 => 1,
+            _ => 2,
+        };
+    }
 
     /// <summary>The table for a UI locale; English for anything but Russian.</summary>
     public static AdScreenTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
@@ -145,7 +212,8 @@
 
     /// <summary>
     /// Sets every property in Russian; any property left out here would fall back to its English
-    /// default. The placeholders stay {time} and {n}, so Fill works on either table.
+    /// default. The placeholders stay {time} and {n}, so Fill works on either table. A word that
+    /// follows a count lists three forms here (1, 2 to 4, 5 and more) where English lists two.
     /// </summary>
     private static readonly AdScreenTexts Ru = new()
     {
@@ -153,7 +221,8 @@
         Offline = "Для рекламных экранов нужна связь", Title = "Рекламные экраны", Notice = "Изменения доходят до экранов за минуту.",
         LocationLabel = "Вся точка", LocationPaused = "Все экраны на паузе", LocationPausedUntil = "Все экраны на паузе до {time}",
         StatusPlaying = "Показывает", StatusPaused = "На паузе", StatusPausedUntil = "На паузе до {time}", StatusOff = "Выключен",
-        Slides = "слайдов: {n}", NoScreens = "На точке нет рекламных экранов", Pause = "Пауза", PauseConfirm = "Поставить на паузу",
+        Slides = "{n} {n:слайд|слайда|слайдов}",
+        NoScreens = "На точке нет рекламных экранов", Pause = "Пауза", PauseConfirm = "Поставить на паузу",
         PauseHint = "На паузе экраны ничего не показывают.", Resume = "Продолжить", ResumeAll = "Продолжить все",
         ShowOn = "Включить", ShowOff = "Выключить", TakenOff = "Убрано ({n})", IncludeEmpty = "Все позиции на экранах",
         IncludeOne = "Вернуть", DeletedItem = "Удалённая позиция", AllScreens = "Все экраны", ScreenLabel = "Экран",
